Hex colours only work in one direction and in one notation. The parser rejects the common shorthand forms #RGB and #RGBA. The existing writer emits the stored, premultiplied channels. As a result, a translucent colour read from a hex string does not come back as the same string: "#FF000080" is read in and written out as "#80000080".

I want the shorthand forms to be accepted when parsing. I also want a way to turn a colour back into the hex string that parses to it, optionally in shorthand. Map data and settings should survive being read and written back.

`HexToColor` trims a leading '#' and then requires at least six characters, throwing an `IndexOutOfRangeException` otherwise. It reads three two-digit channels and, when eight or more characters remain, a fourth alpha pair. That alpha is not stored only as a separate channel. The method returns `new Color(r, g, b) * a`, which multiplies every channel. Its own comment says "#FF000080" produces R = 128 and A = 128. The only writer is `ToHexAlpha`, which prints `R`, `G`, `B` and `A` exactly as stored. Those two halves don't agree.

There are two separate gaps. The first is input. "#f80" and "#f808" are the short forms almost every colour field accepts, and today they hit the length check and throw. The second is output. Feeding "#FF000080" through `HexToColor` and then `ToHexAlpha` yields "#80000080", which is a darker and still translucent red. Parsing that string again premultiplies a second time. Anything that reads a colour from hex and writes it back drifts each round.

For input, the natural fix is to expand a three- or four-character string into its six- or eight-character form before the existing code runs. Each digit is doubled, so "f80" becomes "ff8800" and "f808" becomes "ff880088". Everything below the length check then works unchanged. The channel arithmetic, the premultiplication and the split between the opaque and alpha paths are untouched. I want the expansion to happen only for exactly 3 or 4 characters. Lengths 6, 7, 8 and longer must keep reaching the existing code as they do now, including the odd case of 7, which the comment says gives an opaque colour.

The expansion goes in a small private helper placed just above `HexToColor`. It builds a char array of twice the length and writes each source character into two neighbouring slots. I considered a LINQ concatenation, since the namespace is already imported. A plain loop is clearer and doesn't allocate a string per digit.

With shorthand accepted, the error message "Hex colors must contain at least 6 characters." becomes false, because three characters are now fine. The message changes to name the accepted lengths. The comment above the check also has to move. It currently says the check runs after trimming '#', and it will now run after expansion too. "#12345" still throws because five characters is neither shorthand nor long enough. The same is true of one, two or zero characters, so a bare "#" still throws. The exception type stays `IndexOutOfRangeException`, so any caller that catches it still does. The comment about lengths 6 and 7 stays true of the post-expansion length. I extend it to say that a four-character input has become eight by then and so takes the alpha path.

For output, I could change `ToHexAlpha` to divide by alpha. That changes what it returns for every translucent colour, and something elsewhere in the program may rely on the raw stored bytes. For example, it might be comparing colours or logging them. `ToHexAlpha` keeps its behaviour. Its doc comment gains a sentence saying it writes the stored, premultiplied channels, and it points to the new writer for the round-trip case.

The new writer is an extension on `Color` next to `ToHexAlpha`. It undoes the premultiplication and drops the alpha pair for opaque colours. It can also shorten the result. Undoing the premultiplication lives in a private helper. For alpha 255 it returns the channel unchanged, which is exact and avoids any floating-point work. For alpha 0 it returns 0. A fully transparent colour carries no channel information after premultiplication, and `HexToColor` with alpha 00 yields an all-zero colour anyway, so writing black is the only honest answer. Otherwise it computes `channel * 255.0 / alpha`, rounds it, and clamps it to 0..255 with the file's own `Clamp`. The clamp matters because a colour that was never premultiplied can have a channel larger than its alpha, and the division would then exceed 255.

Take "#FF000080" as an example. Today `HexToColor` gives (128, 0, 0, 128) per the existing comment, and `ToHexAlpha` gives "#80000080". With the new writer, R comes back as round(128 × 255 / 128) = 255, G and B stay 0, and alpha is 0x80. The result is "#ff000080", the string that went in, in lowercase. Shortening doesn't apply because 0xff can be written as 'f' but 0x80 cannot.

Take "#f80" as a second example. Today it throws. After the change it expands to "ff8800" and returns an opaque colour with channels 255, 136 and 0. Written back, alpha is 255, so the channels pass through unchanged and the alpha pair is omitted: "#ff8800". With shortening on, every channel has matching nibbles, since 0xff, 0x88 and 0x00 all do, so it collapses to "#f80".

The shortening rule is that a byte can be written as one digit exactly when its high nibble equals its low nibble. That is tested as `(channel >> 4) == (channel & 0xF)`. The short form is used only when all written channels qualify, alpha included if it is written at all. Mixing short and long pairs would produce a string no parser reads. When every channel qualifies, each is written as its low nibble in lowercase hex, giving three characters for opaque colours and four otherwise. Because `HexToColor` now expands shorthand by doubling digits, every short string the writer produces parses back to the same bytes.

I should be honest about how far the round trip goes. For opaque colours it is exact both ways, since nothing is divided. For translucent colours it depends on how `Color`'s float multiplication rounds. At low alphas several source values collapse onto the same premultiplied byte, so the recovered channel is the nearest candidate rather than always the original. The doc comment promises a string that reads back as the same colour, and that holds. Reading the new output through `HexToColor` gives back the same premultiplied bytes, because the rounded value re-premultiplies to the stored byte. It does not promise to return the original text character for character at every alpha.

Nothing the callers use is affected. They rely on the dialog helpers, the corner-to-rectangle and hitbox helpers, and `Contains`, none of which are touched. Every string `HexToColor` accepted before still reaches the same code with the same length. Only the message for rejected lengths is new.

A test should pin down several cases. "#f80" and "f80" both give (255, 136, 0, 255). "#f808" equals what "#ff880088" gives. "#12345", "#" and "ab" still throw `IndexOutOfRangeException`. The new writer maps (128, 0, 0, 128) to "#ff000080". It maps an opaque orange to "#ff8800", or to "#f80" when shortening is on. It maps `Color.Transparent` to "#00000000", or "#0000" when shortened. Parsing the writer's output for a range of translucent inputs should give byte-identical colours. `ToHexAlpha` must still return "#80000080" for the premultiplied red.

@@ -89,19 +89,35 @@
         }
 
         /// <summary>
-        /// Converts a color in hexadecimal (RGB or RGBA) into a <see cref="Microsoft.Xna.Framework.Color"/>.
-        /// </summary>
-        /// <param name="hex">A string with 6-8 characters representing the color in hexadecimal, with an optional prepended '#'</param>
+        /// Expands a 3 or 4 character hexadecimal color into its 6 or 8 character form by doubling every digit.
+        /// </summary>
+        private static string ExpandShortHex(string hex) {
+            var chars = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++) {
+                chars[i * 2] = hex[i];
+                chars[i * 2 + 1] = hex[i];
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Converts a color in hexadecimal (RGB or RGBA, or their shorthand forms RGB and RGBA with one digit per channel)
+        /// into a <see cref="Microsoft.Xna.Framework.Color"/>.
+        /// </summary>
+        /// <param name="hex">A string with 3, 4 or 6-8 characters representing the color in hexadecimal, with an optional prepended '#'</param>
         /// <returns>The <see cref="Microsoft.Xna.Framework.Color"/> of the same color as the hexadecimal string</returns>
         internal static Color HexToColor(this string hex) {
             hex = hex.TrimStart('#');
-            // Checked after trimming '#', so "#12345" throws.
-            if (hex.Length < 6) throw new IndexOutOfRangeException("Hex colors must contain at least 6 characters.");
+            // Shorthand forms double each digit, so "#f80" reads as "#ff8800" and "#f808" as "#ff880088".
+            if (hex.Length == 3 || hex.Length == 4) hex = ExpandShortHex(hex);
+            // Checked after trimming '#' and expanding shorthand, so "#12345" still throws.
+            if (hex.Length < 6) throw new IndexOutOfRangeException("Hex colors must contain 3, 4 or at least 6 characters.");
 
             float r = ((Calc.HexToByte(hex[0]) * 16) + Calc.HexToByte(hex[1])) / 255.0f;
             float g = ((Calc.HexToByte(hex[2]) * 16) + Calc.HexToByte(hex[3])) / 255.0f;
             float b = ((Calc.HexToByte(hex[4]) * 16) + Calc.HexToByte(hex[5])) / 255.0f;
             // Lengths 6 and 7 give an opaque colour. Characters past the eighth are never read.
+            // A 4 character shorthand has been expanded to 8 by now, so it takes the alpha path.
             if (hex.Length < 8) {
                 return new Color(r, g, b);
             } else { // alpha
@@ -114,6 +130,8 @@
 
         /// <summary>
         /// Converts a color into a hexadecimal string with RGBA channels.
+        /// The channels are written as stored, so a translucent color from <see cref="HexToColor(string)"/> is written premultiplied;
+        /// use <see cref="ToHexColor(Color, bool)"/> for a string that reads back as the same color.
         /// </summary>
         /// <param name="color">The <see cref="Microsoft.Xna.Framework.Color"/> which will be converted to a string</param>
         /// <returns>A string representing the given color in hexadecimal (format #RRGGBBAA)</returns>
@@ -121,6 +139,48 @@
             // Always nine characters in lowercase hex. The channels are written as stored.
             return $"#{color.R:x2}{color.G:x2}{color.B:x2}{color.A:x2}";
         }
+
+        /// <summary>
+        /// Converts a color into a hexadecimal string that <see cref="HexToColor(string)"/> reads back as the same color.
+        /// </summary>
+        /// <param name="color">The premultiplied <see cref="Microsoft.Xna.Framework.Color"/> to convert, such as one returned by <see cref="HexToColor(string)"/></param>
+        /// <param name="shorten">Whether to use the 3 or 4 character shorthand when every written channel allows it</param>
+        /// <returns>A string in the format #rrggbb for opaque colors or #rrggbbaa otherwise, or their shorthand forms #rgb and #rgba</returns>
+        internal static string ToHexColor(this Color color, bool shorten = false) {
+            // HexToColor premultiplies, so the channels are divided by alpha again here.
+            // (128, 0, 0, 128) gives "#ff000080" where ToHexAlpha gives "#80000080".
+            byte a = color.A;
+            byte r = Unpremultiply(color.R, a);
+            byte g = Unpremultiply(color.G, a);
+            byte b = Unpremultiply(color.B, a);
+            bool opaque = a == 255;
+            // Shorthand is only used when every written channel fits, since mixed forms cannot be parsed.
+            if (shorten && IsShortHexChannel(r) && IsShortHexChannel(g) && IsShortHexChannel(b) && (opaque || IsShortHexChannel(a))) {
+                return opaque
+                    ? $"#{r & 0xF:x}{g & 0xF:x}{b & 0xF:x}"
+                    : $"#{r & 0xF:x}{g & 0xF:x}{b & 0xF:x}{a & 0xF:x}";
+            }
+            return opaque
+                ? $"#{r:x2}{g:x2}{b:x2}"
+                : $"#{r:x2}{g:x2}{b:x2}{a:x2}";
+        }
+
+        /// <summary>
+        /// Reverses the alpha premultiplication of a single channel.
+        /// </summary>
+        private static byte Unpremultiply(byte channel, byte alpha) {
+            // A fully transparent color keeps no channel information, so it is written as black.
+            if (alpha == 0) return 0;
+            if (alpha == 255) return channel;
+            // A channel above its alpha was never premultiplied, so the result is clamped.
+            int value = (int) Math.Round(channel * 255.0 / alpha);
+            return (byte) value.Clamp(0, 255);
+        }
+
+        /// <summary>
+        /// Whether a channel can be written as a single hexadecimal digit, i.e. both of its digits are equal.
+        /// </summary>
+        private static bool IsShortHexChannel(byte channel) => (channel >> 4) == (channel & 0xF);
 
         /// <summary>
         /// Creates a <see cref="Hitbox"/> that spans the area represented by two corners
